The level-map tests fail badly when something goes wrong. A missing view surfaces as a bare "Sequence contains no matching element". A renamed Level property gives a null reference inside reflection. The scroll check either says only "expected True" or throws from Min on an empty sequence. An unexpected scene load reports only a count, and never which scene was loaded. Worse, if level increments ever stop rising below 175, the second test loops forever instead of failing.

Every failure should stop promptly and say what was expected and what the map actually showed or loaded. No existing check should get weaker.

These two tests exercise the level-select map and the Play button, and many of the assertions in them can only say "false" or throw a generic LINQ exception. When one of them breaks, the maintainer has to rerun under a debugger to learn which levels the map was showing. The checks themselves are sound. The problem is what they report on failure, and one case where the test cannot fail at all.

Start with LevelOf. It chains GetProperty and GetValue in one expression, and the doc comment admits that a renamed property makes GetProperty return null, so the GetValue call throws. That throw is a NullReferenceException with no hint that the cause is reflection on CLevelView<CLevel>. I want to fetch the PropertyInfo first and throw an InvalidOperationException naming the missing non-public Level property when it is null. A view whose Level is null would also crash at the .Number access in every caller, so I reject that case too, with a message naming the view's GameObject. Every caller dereferences .Number immediately, so throwing earlier changes nothing that passes today. The doc comment has to be updated, because it currently promises the bare GetValue failure.

Next are the lookups. The boss and arena views are found with shown.Single, and the finished view with shown.First. If the map places views differently, for example showing only indexes 0 to 8 because the scroll started further left, Single(v => LevelOf(v).Number == 9) throws "Sequence contains no matching element". That message says nothing about which indexes were on screen.

I considered using FirstOrDefault everywhere plus a null check. That would quietly drop Single's duplicate detection, which is a real check: two views holding level 9 would mean a recycling bug. So I add a small helper that collects all matches and asserts that exactly one exists. Its message carries the level index, the number of matches and a comma-separated list of the shown indexes. A second tiny helper formats that list and prints "none" for an empty array, so the scroll assertions can reuse it. For the finished view there is no uniqueness to keep. First only requires that one exists, so FirstOrDefault followed by Assert.True(done != null, ...) keeps exactly the same condition and explains itself.

With that, the example above changes from a bare InvalidOperationException to "Expected exactly one shown view for level index 9 but found 0; shown indexes: 0, 1, 2, 3, 4, 5, 6, 7, 8." The interactable and finished-image assertions get messages through the Assert.True(bool, string) and Assert.False(bool, string) overloads. Assert.Equal has no user-message overload, so the BOSS and ARENA label checks stay as they are; they already print expected and actual.

After the scroll loop, Shown(s).Min(...) > 9 has two weaknesses. If recycling parks every view, Min throws "Sequence contains no elements", which reads like a test bug rather than a map bug. If the condition is false, xUnit reports only that True was expected. I store the remaining views once and assert first that at least one is shown, with a message saying the map parked every view. That adds no strictness, since Min would have thrown on an empty array anyway. Then I assert the minimum with a message listing the shown indexes. The reuse check gets the same treatment: I compute the view-object count into a local and name both numbers, so a failure reads "but 12 views showed 12 levels" instead of "expected True". The comment about views after the boss level stays accurate.

In the second test, Assert.True(s.zk.hasPlayed) gets a message saying that pressing Play at the start must mark the player as having played. The message is cheap and tells apart the two ways that first half can fail.

The loop while (data.GetLevel() < 175) data.LevelIncrement(); is the only place where the test can hang instead of fail. Nothing in these lines guarantees that LevelIncrement raises the level on every call. If it were ever capped, or made a no-op at some boundary, the test run would spin forever. I rewrite the loop body to record the level before each increment and assert that it rose afterwards. The message names the level where progress stalled. When increments behave, the loop does exactly what it does now: it stops as soon as GetLevel() reaches 175. If the level stalls at some value L, it now fails on the first stalled step with "LevelIncrement did not advance the player's level past L" instead of never returning.

The scene-load counter only tells me how many scenes loaded. If Play past the last level wrongly loads "Game", Assert.Equal(0, loads) prints expected 0, actual 1, and I still have to guess which scene it was. I replace the int with a list of scene names filled by the sceneLoaded handler. The check becomes Assert.True(loaded.Count == 0, ...) with the names joined into the message. That is the same condition as before, only better explained.

There is also an error-handling gap around the handler itself. If button_PlayGame or Step throws, the "-=" line never runs. The handler then stays subscribed and keeps touching this test's list during later tests, which is exactly what the existing comment says the removal is meant to prevent. I wrap the Play and Step calls in try/finally so that the unsubscribe always happens, and I adjust the comment to say so. The local handle of the active scene stays, and the handle equality check stays an Assert.Equal.

The dialog assertion, Assert.True(s.dialog.gameObject.activeSelf), gets a message stating that Play past the last level must open the next-update dialog. The StartsWith check on the translated text already reports both strings, so it stays as it is.

Nothing outside this test class depends on these private static helpers, and the test names and structure stay the same. Every new message uses only LevelOf, Shown, GetLevel, Scene.name, a view's name, GetComponentsInChildren, and the xUnit Assert overloads. No new import is needed; System.Linq is already imported, and the generic list is spelled out fully, as the file already does for HashSet. The edge cases worth pinning down are an empty shown set, duplicate views for one index, a null Level, a stalled increment and an exception thrown while the handler is attached. Each now ends in a named failure rather than a generic exception or a hang.

@@ -28,10 +28,39 @@
         /// <summary>
         /// Reads the non-public Level property through reflection on the generic base closed over
         /// CLevel, because the test needs the level a view currently holds. If that property is
-        /// renamed, GetProperty returns null and the GetValue call throws.
+        /// renamed, or a view holds no level, the read fails with a message naming the property or
+        /// the view instead of a bare null reference.
         /// </summary>
-        static CLevel LevelOf(CLevelView v) => (CLevel)typeof(SolvoTix.CLevelView<CLevel>)
-            .GetProperty("Level", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(v);
+        static CLevel LevelOf(CLevelView v)
+        {
+            var property = typeof(SolvoTix.CLevelView<CLevel>)
+                .GetProperty("Level", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (property == null)
+                throw new System.InvalidOperationException(
+                    "CLevelView<CLevel> has no non-public instance property 'Level'; the test reads a view's level through it and must follow a rename.");
+            var level = (CLevel)property.GetValue(v);
+            if (level == null)
+                throw new System.InvalidOperationException($"Level view '{v.name}' holds no level.");
+            return level;
+        }
+
+        /// <summary>
+        /// Lists the level indexes the given views hold, for failure messages.
+        /// </summary>
+        static string Numbers(CLevelView[] views) =>
+            views.Length == 0 ? "none" : string.Join(", ", views.Select(v => LevelOf(v).Number));
+
+        /// <summary>
+        /// Returns the one shown view holding the given level index, failing with the indexes that
+        /// are actually shown when there is none or more than one.
+        /// </summary>
+        static CLevelView ViewFor(CLevelView[] shown, int number)
+        {
+            var matches = shown.Where(v => LevelOf(v).Number == number).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected exactly one shown view for level index {number} but found {matches.Length}; shown indexes: {Numbers(shown)}.");
+            return matches[0];
+        }
 
         [Fact]
         public void Map_lays_out_levels_with_marks_and_recycles_views_while_scrolling()
@@ -44,17 +73,21 @@
             Step(2);
             var shown = Shown(s);
             Assert.NotEmpty(shown);
-            var boss = shown.Single(v => LevelOf(v).Number == 9); // day 10: the first boss, the player's level
+            var boss = ViewFor(shown, 9); // day 10: the first boss, the player's level
             Assert.Equal("BOSS", Get<Text>(boss, "text").text);
-            Assert.True(Get<Button>(boss, "button").interactable);
+            Assert.True(Get<Button>(boss, "button").interactable,
+                "Level index 9 is the player's current level, so its button must be interactable.");
             // Any lower level is finished: its label is its one-based day number, so index 3 shows
             // "4", and its finished image is enabled.
-            var done = shown.First(v => LevelOf(v).Number < 9);
+            var done = shown.FirstOrDefault(v => LevelOf(v).Number < 9);
+            Assert.True(done != null, $"Expected a shown finished level below index 9; shown indexes: {Numbers(shown)}.");
             Assert.Equal((LevelOf(done).Number + 1).ToString(), Get<Text>(done, "text").text);
-            Assert.True(Get<Image>(done, "finishedImage").enabled);
-            var later = shown.Single(v => LevelOf(v).Number == 10); // day 11: a bonus arena, not yet playable
+            Assert.True(Get<Image>(done, "finishedImage").enabled,
+                $"Finished level index {LevelOf(done).Number} must show its finished image.");
+            var later = ViewFor(shown, 10); // day 11: a bonus arena, not yet playable
             Assert.Equal("ARENA", Get<Text>(later, "text").text);
-            Assert.False(Get<Button>(later, "button").interactable);
+            Assert.False(Get<Button>(later, "button").interactable,
+                "Level index 10 lies past the player's level, so its button must not be interactable.");
             var config = s.controller.levelSelectMapConfig;
             // The boss view must sit where the map config places point 9, so the layout and the
             // config have to agree.
@@ -71,11 +104,16 @@
                 Get<ScrollRect>(s.levelSelect, "scrollRect").onValueChanged.Invoke(Vector2.zero);
                 seen.UnionWith(Shown(s).Select(v => LevelOf(v).Number));
             }
+            var remaining = Shown(s);
+            Assert.True(remaining.Length > 0, "No level views are shown after scrolling; the map parked every view.");
             // After scrolling, every view left on screen holds a level after the boss level.
-            Assert.True(Shown(s).Min(v => LevelOf(v).Number) > 9);
+            Assert.True(remaining.Min(v => LevelOf(v).Number) > 9,
+                $"After scrolling right every shown view should hold a level after index 9; shown indexes: {Numbers(remaining)}.");
             // Fewer view objects exist than the distinct levels seen, which is only possible if
             // views were reused for new levels.
-            Assert.True(s.levelSelect.GetComponentsInChildren<CLevelView>(true).Length < seen.Count);
+            int views = s.levelSelect.GetComponentsInChildren<CLevelView>(true).Length;
+            Assert.True(views < seen.Count,
+                $"Expected fewer view objects than distinct levels seen while scrolling, but {views} views showed {seen.Count} levels.");
             AssertNoExceptions();
         }
 
@@ -89,26 +127,42 @@
             s.mapMenu.button_PlayGame();
             Step(2);
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
-            Assert.True(s.zk.hasPlayed);
+            Assert.True(s.zk.hasPlayed, "Pressing Play at the start must mark the player as having played.");
             Clear();
 
             var data = CSingleton<CZombieKiller>.Instance.GetPlayerData();
-            while (data.GetLevel() < 175) data.LevelIncrement();
+            while (data.GetLevel() < 175)
+            {
+                int before = data.GetLevel();
+                data.LevelIncrement();
+                // A level that stops rising would otherwise spin this loop forever.
+                Assert.True(data.GetLevel() > before,
+                    $"LevelIncrement did not advance the player's level past {before} while moving progress to 175.");
+            }
             s = MenuScene.Build();
             Step(2);
             // The active scene's handle is kept so the test can tell whether another scene became
             // active.
-            int loads = 0, game = SceneManager.GetActiveScene().handle;
-            // Counts every sceneLoaded event while Play is handled. The handler is removed
-            // afterwards so that loads in later tests are not counted.
-            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> count = (scene, mode) => loads++;
-            SceneManager.sceneLoaded += count;
-            s.mapMenu.button_PlayGame();
-            Step(5);
-            SceneManager.sceneLoaded -= count;
-            Assert.Equal(0, loads); // no new load
+            int game = SceneManager.GetActiveScene().handle;
+            // Records the name of every scene loaded while Play is handled, so a failure can say
+            // which scene was loaded. The handler is removed afterwards, even when Play throws, so
+            // that loads in later tests are not recorded.
+            var loaded = new System.Collections.Generic.List<string>();
+            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> record = (scene, mode) => loaded.Add(scene.name);
+            SceneManager.sceneLoaded += record;
+            try
+            {
+                s.mapMenu.button_PlayGame();
+                Step(5);
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= record;
+            }
+            Assert.True(loaded.Count == 0,
+                $"Play past the last level must not load a scene, but loaded: {string.Join(", ", loaded)}."); // no new load
             Assert.Equal(game, SceneManager.GetActiveScene().handle);
-            Assert.True(s.dialog.gameObject.activeSelf);
+            Assert.True(s.dialog.gameObject.activeSelf, "Play past the last level must open the next-update dialog.");
             // The dialog text only has to begin with the translated next-update message.
             Assert.StartsWith(CTranslation.Instance.GetText("GunSelect.Message.NextUpdate"), Get<Text>(s.dialog, "content").text);
             AssertNoExceptions();
